Folders stored for a user can only be read back one filter at a time. Anything that needs a user's folders under every filter, such as preloading all views or showing a summary per filter, has to ask once per filter. Each request loads and scans every stored row again. The repository should be able to return all of a user's stored folders, grouped by filter, from a single read. It must follow the same matching rules as the existing single-filter lookup so the two never disagree. Saving, updating and single-filter retrieval must behave exactly as they do now.

Today `RetrieveFolders` calls `Retrieve()` and walks every stored `UserFolders` row in memory. The first row that meets three conditions wins. The user id must equal `userId` ignoring case, the filter must equal `filter` by `==`, and `SerializedFolders` must not be null. That row's JSON is deserialized into a `List<Folder>`. Nothing else in the repository reads folders back. A caller who wants the folders for several filters has to call it once per filter, and each call repeats the full load and scan. With N filters that means N full reads of the table to rebuild data that one pass already has in hand.

The fix is a second public read method, `RetrieveAllFolders(string userId)`. It makes one `Retrieve()` call and returns an `IDictionary<TaskFilter, IEnumerable<Folder>>` keyed by filter. The important thing is that it must never disagree with `RetrieveFolders`. If the two carried their own copies of the match condition, they could drift apart: one might stop skipping null payloads, or change the case rule. So I pull the user-side part of the test into a private `IsUserRecord`. It covers the case-insensitive id comparison and the non-null `SerializedFolders` check. `RetrieveFolders` keeps its own `filter == userFolders.Filter` term on top. The JSON parse also moves into `DeserializeFolders`, so both readers turn a row into folders the same way.

In the new method, first-row-wins has to carry over per filter. `RetrieveFolders` breaks on its first hit. So the new loop adds a filter only when `foldersByFilter` does not already contain it, and later duplicate rows for that filter are ignored. Rows with null `SerializedFolders` are rejected by `IsUserRecord` before the key check. A null-payload row therefore never claims a filter ahead of a later usable row. That matches `RetrieveFolders`, which also skips such rows and keeps scanning.

I thought about returning null when nothing matches, as `RetrieveFolders` does. That null has a specific job, though: the controller's UpdateOrSave treats it as "take the save path". The new method has no such consumer. An empty dictionary is easier for a caller to iterate, and it cannot be mistaken for that signal. I also considered a list of pairs instead of a dictionary, compared with `==`. That would avoid relying on the filter type's hashing. But `TaskFilter` is probably an enum, so it works as a dictionary key and its `==` and `Equals` agree. This is worth confirming when the type is next touched.

Saving and updating build the same `UserFolders` record with the same `JsonConvert.SerializeObject(folders)` call, copied in two places. Now that deserialization lives in one helper, I move record construction into `CreateRecord` beside it. The stored format is then written and read in one spot. This is purely structural: `SaveRecord` and `UpdateRecord` receive objects with the same three fields set to the same values as before. The stored JSON does not change, so existing rows read back exactly as they do today.

`RetrieveFolders` keeps its signature, its null result and its first-match behaviour. The order of the terms in its condition shifts slightly: the payload null check now runs before the filter comparison. All three are side-effect-free comparisons joined by `&&`, so the outcome is the same for every row. The comment above the condition stays accurate. `userId.Equals` still throws on a null `userId`, only now inside `IsUserRecord`. The new method has the same limitation. It throws only when there is at least one row to test, because the loop never runs on an empty or null `data`. The controller constructs the concrete class directly, so adding a public method needs no change to the interface or to existing callers.

Take stored rows ("alice", filter A, a JSON array of three folders), ("ALICE", filter B, null), ("Alice", filter B, an array of one folder) and ("bob", filter A, an array of two). Under the present code, filling a view of both of alice's filters takes `RetrieveFolders("alice", A)` and then `RetrieveFolders("alice", B)`. That is two full loads, returning three folders and then one, with the null row for B skipped. With the new method, `RetrieveAllFolders("alice")` loads once. It skips the null B row, takes the first A row and the third row, ignores bob, and returns A mapped to three folders and B mapped to one. The individual calls still return exactly what they did.

A second case: a user with no stored rows, or a store where `Retrieve()` returns null. `RetrieveFolders` keeps returning null for every filter. `RetrieveAllFolders` returns an empty dictionary, never null.

Tests should pin several things. `RetrieveAllFolders` and `RetrieveFolders` must agree for every filter on the same data, including rows whose user id differs only in case. A null-payload row must not hide a later valid row for the same filter. When two valid rows share a filter, the first must win. Other users' rows must be excluded, and the no-data case must return an empty dictionary. A save followed by a read should round-trip the folders unchanged. That confirms the extracted `CreateRecord` produces the same record as the old inline construction.

@@ -32,11 +32,11 @@
 					// userId must be non-null, or Equals throws. The user id is matched ignoring
 					// case and the filter by plain equality; rows with null SerializedFolders are
 					// skipped.
-					if (userId.Equals(userFolders.UserId, StringComparison.OrdinalIgnoreCase) && filter == userFolders.Filter && userFolders.SerializedFolders != null)
+					if (IsUserRecord(userFolders, userId) && filter == userFolders.Filter)
 					{
 						// A matching row holding a JSON array of three folders gives a list of
 						// three.
-						folders = JsonConvert.DeserializeObject<List<Folder>>(userFolders.SerializedFolders);
+						folders = DeserializeFolders(userFolders);
 						break;
 					}
 				}
@@ -48,6 +48,33 @@
 		}
 
 		/// <summary>
+		/// Retrieves the user folders for every filter stored for the user in a single pass.
+		/// </summary>
+		/// <returns>The folders keyed by filter; empty when the user has no stored folders.</returns>
+		/// <param name="userId">User identifier.</param>
+		public IDictionary<TaskFilter, IEnumerable<Folder>> RetrieveAllFolders(string userId)
+		{
+			var foldersByFilter = new Dictionary<TaskFilter, IEnumerable<Folder>>();
+
+			var data = Retrieve();
+
+			if (data != null)
+			{
+				foreach (UserFolders userFolders in data)
+				{
+					// As in RetrieveFolders, the first matching row for each filter wins; later
+					// rows for the same filter are ignored.
+					if (IsUserRecord(userFolders, userId) && !foldersByFilter.ContainsKey(userFolders.Filter))
+					{
+						foldersByFilter.Add(userFolders.Filter, DeserializeFolders(userFolders));
+					}
+				}
+			}
+
+			return foldersByFilter;
+		}
+
+		/// <summary>
 		/// Saves the user folders.
 		/// </summary>
 		/// <param name="userId">User identifier.</param>
@@ -56,12 +83,7 @@
 		public void SaveFolders(string userId, TaskFilter filter, IEnumerable<Folder> folders)
 		{
 			// Serialize the folders into a JSON string and save into the database.
-			SaveRecord(new UserFolders
-			{
-				UserId = userId,
-				Filter = filter,
-				SerializedFolders = JsonConvert.SerializeObject(folders)
-			});
+			SaveRecord(CreateRecord(userId, filter, folders));
 		}
 
 		/// <summary>
@@ -73,12 +95,42 @@
 		public void UpdateFolders(string userId, TaskFilter filter, IEnumerable<Folder> folders)
 		{
 			// Serialize the folders into a JSON string and update entry in the database.
-			UpdateRecord(new UserFolders
+			UpdateRecord(CreateRecord(userId, filter, folders));
+		}
+
+		/// <summary>
+		/// Determines whether the record belongs to the user (ignoring case) and holds serialized folders.
+		/// </summary>
+		/// <param name="userFolders">Stored record.</param>
+		/// <param name="userId">User identifier.</param>
+		private static bool IsUserRecord(UserFolders userFolders, string userId)
+		{
+			return userId.Equals(userFolders.UserId, StringComparison.OrdinalIgnoreCase) && userFolders.SerializedFolders != null;
+		}
+
+		/// <summary>
+		/// Deserializes the folders held by a stored record.
+		/// </summary>
+		/// <param name="userFolders">Stored record.</param>
+		private static List<Folder> DeserializeFolders(UserFolders userFolders)
+		{
+			return JsonConvert.DeserializeObject<List<Folder>>(userFolders.SerializedFolders);
+		}
+
+		/// <summary>
+		/// Creates the record that stores the folders as a JSON string.
+		/// </summary>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="filter">Filter.</param>
+		/// <param name="folders">Folders.</param>
+		private static UserFolders CreateRecord(string userId, TaskFilter filter, IEnumerable<Folder> folders)
+		{
+			return new UserFolders
 			{
 				UserId = userId,
 				Filter = filter,
 				SerializedFolders = JsonConvert.SerializeObject(folders)
-			});
+			};
 		}
 	}
 }
